Screens that show a character's level can only display how much experience is still missing, because nextLevelExp holds the remaining amount. They cannot show how far along the current level the character is. Each caller would have to recompute the level's requirement and repeat the level-cap rule. The character should report its progress within the current level, both as an amount and as a 0–1 share for gauges, and whether it is at the level cap.

Experience is tracked in an unusual way. nextLevelExp is not the threshold for the next level; it is the amount still missing. addExp counts it down and resets it to getNextLevelExp(level) after each level-up. The total requirement for the current level is never stored. To draw an experience bar, a caller has to call getNextLevelExp(level) itself and subtract nextLevelExp. It also has to know that nextLevelExp becomes 0 once the cap branch in addExp runs. The cap itself is written inline as level < Common.MAX_LEVEL, so every screen would copy that comparison too.

I want the model to answer these questions itself, because it is the only place that knows how nextLevelExp is defined. I am adding three small queries next to getNextLevelExp. isMaxLevel() returns whether level >= Common.MAX_LEVEL. getLevelExp() returns the experience earned within the current level, which is getNextLevelExp(level) minus nextLevelExp, floored at 0. getLevelExpRate() returns that amount divided by the requirement, clamped with Mathf.Clamp01, which the file can already reach through its UnityEngine import. I am not storing a start-of-level figure or a total, because that would add a serialized field to saved characters. Everything needed can already be derived from level and nextLevelExp. addExp's cap test becomes !this.isMaxLevel(). This is the same comparison, so the cap rule lives in one place and the new query cannot drift from the rule addExp applies.

Here are some example values. A fresh level 1 character has nextLevelExp 14 and a requirement of getNextLevelExp(1) = 14. getLevelExp() gives 0 and the rate is 0. After 7 experience, nextLevelExp is 7, so the earned amount is 7 and the rate is 0.5. Take the case in addExp's own comment: level 1 with a gain of 20 ends at level 2 with 25 still missing. The requirement is getNextLevelExp(2) = 31, so getLevelExp() gives 6 and the rate is 6/31, about 0.19. Today none of this can be read from the model, only the 25.

There are a few edge cases. At the cap, nextLevelExp stays positive until enough experience arrives. The rate then rises normally toward 1. Once the cap branch sets nextLevelExp to 0, getLevelExp() returns the full requirement and the rate returns exactly 1. Saved data could in principle hold a nextLevelExp larger than the current requirement. In that case getLevelExp() floors at 0 and the rate clamps to 0 rather than going negative. The requirement is at least 14 for any level from 1 up, but I still guard against a non-positive value so the division can never misbehave. Nothing that exists today changes behaviour. addExp keeps the same comparison and the same order of operations, and no caller's results are affected.

A test should pin down four things. First, the 0, 0.5 and 6/31 values above. Second, that a character at Common.MAX_LEVEL with nextLevelExp 0 reports isMaxLevel() true and a rate of 1. Third, that leveling through addExp(nextLevelExp), as the debug dialog does, lands at a rate of 0 on the new level. Fourth, that the new cap check leaves addExp leveling exactly as before.

@@ -108,6 +108,35 @@
 		// 経験値指数増加
 		return (long)(Math.Pow((level + 1), 2) * 3.5);
 	}
+
+	/// <summary>
+	/// True once the level cap is reached. nextLevelExp may still be counting down there until
+	/// addExp sets it to zero.
+	/// </summary>
+	public bool isMaxLevel() {
+		return this.level >= Common.MAX_LEVEL;
+	}
+
+	/// <summary>
+	/// Experience earned within the current level: the level's requirement from getNextLevelExp
+	/// minus what nextLevelExp says is still missing, never below 0.
+	/// </summary>
+	public long getLevelExp() {
+		long earned = getNextLevelExp(this.level) - this.nextLevelExp;
+		return earned < 0 ? 0 : earned;
+	}
+
+	/// <summary>
+	/// Share of the current level's requirement already earned, from 0 to 1, for gauges. A fresh
+	/// level 1 character gives 0 and 7 of 14 gives 0.5. Nothing missing, as after the cap, gives 1.
+	/// </summary>
+	public float getLevelExpRate() {
+		long need = getNextLevelExp(this.level);
+		if (need <= 0 || this.nextLevelExp <= 0) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)this.getLevelExp() / need);
+	}
 	
 	/// <summary>
 	/// nextLevelExp holds the experience still missing for the next level, so the loop spends the
@@ -118,7 +147,7 @@
 	public void addExp(long addExp) {
 		while (true) {
 			if (addExp >= nextLevelExp) {
-				if (level < Common.MAX_LEVEL) {
+				if (!this.isMaxLevel()) {
 					// 成長処理
 					level++;
 					exp += nextLevelExp;
